The invite screen's promotional banner often ends up blank, or is loaded twice. The screen picks the first table banner that has not expired. If that banner cannot be downloaded, it still tries to read the missing file and hides the slot, even when a later entry or the localized default would work. A successful download restarts the whole load while the first run carries on, so the file is read and assigned twice. In the editor, a read error leaves the file open. Each still-running banner should be tried in order, then the default, and the first usable image shown once.

Today LoadBanner does everything in one coroutine. It first sets filename to the localized default. It then walks AS_EntertainBannerTable.instance.BannerList, parses each endTime with the format "d-M-yyyy H:m:s", skips entries whose end lies before the server-adjusted current time, takes the first one left and breaks. That single name decides the outcome. It is checked in the cache under persistentDataPath/Image, downloaded through AS_ClientImageLoader if it is missing, and read either with a FileStream in the editor or a file:// WWW on device. At the end the banner is shown only if the material has a texture at least 32 pixels wide.

The weak spot is what happens after the download reply. If command.result is true, the code calls ClientLoadBanner(), which starts a second LoadBanner from the top. The first coroutine does not stop. It falls through and reads the freshly cached file itself, and the second run, finding the file cached, reads it again. Two textures get created and assigned to the same material. If command.result is false, nothing reacts to it. The code still goes on to read a file that was never written. In the editor that ends in the catch with a logged exception. On device it ends in a www error, and the banner is hidden with SetActive(false).

That last case matters most. A table entry can be unexpired and yet not be on the server, or arrive as something that is not an image. The code has already committed to that one name, so the localized default is never tried. The same applies when the file is there but decodes to nothing, or to a texture narrower than 32 pixels: the slot simply goes dark. The default filename exists exactly to be the fallback, yet it is only used when no table entry is still running.

The editor path has a smaller resource problem. fs.Close() and fs.Dispose() sit inside the try, after tex.LoadImage and the material assignments. If the FileStream constructor succeeds and anything later throws, the catch logs the error and does `yield break` with the stream still open.

I considered the smallest fix, which is to drop the ClientLoadBanner() call on success and yield break on failure. That would stop the double load but still leave a blank banner whenever the chosen entry is unavailable. The real need is an ordered list of candidates. So LoadBanner now collects every unexpired entry in table order into a List<string>, skipping duplicates, and appends the localized default unless the list already holds it. It then tries each candidate in turn until one produces a usable texture. System.Collections.Generic is already imported, so no new using is needed.

To keep the download and read code mostly as it stands, I split it into two coroutines that LoadBanner runs with `yield return StartCoroutine(...)`. FetchBanner(string filename) keeps the cache check and the AS_ClientImageLoader round trip almost unchanged. ReadBanner(string url) keeps the editor and device branches. Coroutines cannot return values, so the results travel through two private fields. BannerFetch is a small private enum with the values Ready, Failed and Aborted. BannerTexture holds the texture that was read, or null. This mirrors how the class already keeps keyboard and InputCode as fields for its coroutines.

Timeouts and parse errors keep their current contract. The retry dialog is still handed ClientLoadBanner, so a retry restarts the whole load from the first candidate. Before handing it over, FetchBanner now sets BannerFetch to Aborted. LoadBanner sees that after the inner coroutine ends and stops, so the old run never races the retried one. A reply with result false now sets Failed, and LoadBanner logs it and moves to the next candidate. It does the same when the reply claims success but the file is still missing from the cache. The restart-on-success call is gone, and so is the comment that described it.

ReadBanner only produces a texture and never touches MeshBanner, so LoadBanner decides what is shown. In the editor branch, fs is declared before the try and closed in a new finally. The catch keeps its log lines and its `yield break`, which C# allows in a catch even with a finally present. On device, a timeout or www error now just leaves BannerTexture null. The comment that said this leaves the banner hidden is changed to say the next candidate is tried.

The old width rule moves into a small IsUsableBanner(Texture) check: the texture must be non-null and its width at least 32. The old test hid the banner when the texture was missing or when width < 32, so this is the same rule. When a candidate's texture fails it, LoadBanner destroys that texture so a rejected image does not leak, clears the field, and tries the next name. When a candidate passes, LoadBanner assigns it to MeshBanner.material.mainTexture, enables the renderer, activates the object and stops. If every candidate fails, the object stays inactive, as it already was after the early SetActive(false).

Take a first example. The table holds one unexpired entry "A" that the server does not deliver, the language is English, and "banner-o_friendscode.png" is already cached. Today filename becomes "A", the download returns result false, and the code reads persistentDataPath/Image/A. On device that ends in a www error and the banner stays hidden. With the new logic the candidates are ["A", "banner-o_friendscode.png"]. "A" is marked Failed, the cached default is read, and if it is at least 32 pixels wide it is shown.

A second example: the table is empty and the localized default is not cached yet, but the server delivers it. Today the download succeeds and a second LoadBanner starts. The first run then reads the new file and shows it, and the second run reads and assigns it again. With the new logic the single candidate is fetched once, read once and shown once.

Some edge cases stay as they are or fall out naturally. An entry whose endTime does not parse still counts as expired, because ed stays DateTime.MinValue. Its comment now says that unexpired entries are tried in table order rather than that the first one wins. If the default is also listed in the table and still running, it is tried only at its table position, not twice. The connecting message may now appear more than once during one load when several candidates need downloading, but each download shows and hides it exactly as before. The BannerClick handler and the invite-code flow are untouched.

Callers see no API change. Scenes still adds the component and assigns EntertainLayer, and Start still calls ClientLoadBanner(). The new members are all private. The server protocol is unchanged, since AS_ClientImageLoader.Execute still receives a bare filename. The cache layout is the same persistentDataPath/Image folder.

A test should pin down several things. Candidates must come out in table order with expired entries and duplicates removed and the default last. A Failed fetch must advance to the next candidate and never read the missing file. An Aborted fetch must stop the run without trying further names. A successful download must lead to exactly one read. A texture narrower than 32 pixels must be skipped and destroyed. In the editor, a throwing read must still close the file.

@@ -21,6 +21,17 @@
 	private tk2dTextMesh InputCode;
 	
 	private TouchScreenKeyboard keyboard;
+	
+	// Outcome of making one banner file available in the local cache.
+	private enum BannerFetchState
+	{
+		Ready,		// already cached or just downloaded
+		Failed,		// the server did not deliver this banner; the next candidate is tried
+		Aborted,	// timeout or unreadable reply; the retry dialog owns what happens next
+	}
+	private BannerFetchState BannerFetch = BannerFetchState.Ready;
+	// Texture read from the cache by ReadBanner, null when the file could not be used.
+	private Texture2D BannerTexture;
 
 	void Awake() 
 	{
@@ -160,7 +171,7 @@
 	private IEnumerator LoadBanner()
 	{
 		string filename;
-		// Localized default banner, used when no table entry is still running.
+		// Localized default banner, tried after every table entry that is still running.
 		if( AS_ProjectSetting.Instance.localization == AS_Localization.en ) {
 				filename = "banner-o_friendscode.png";
 		} else {
@@ -174,22 +185,28 @@
 		TimeSpan serverTimeOffset = TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
 		DateTime serverTimeUS = TimeUS - serverTimeOffset;
 		DateTime TimeNow=serverTimeUS;
+		List<string> candidates = new List<string>();
 		for(int a=0;a<AS_EntertainBannerTable.instance.BannerList.Count;a++)
 		{
 			DateTime ed;
 			
 			// If endTime does not parse, ed stays DateTime.MinValue and the entry counts as
-			// expired. The first unexpired entry wins.
+			// expired. Unexpired entries are tried in table order.
 			DateTime.TryParseExact(AS_EntertainBannerTable.instance.BannerList[a].endTime, "d-M-yyyy H:m:s", null, System.Globalization.DateTimeStyles.None, out ed);
 			
 			if(ed<TimeNow)
 				continue;
 			
-			filename=AS_EntertainBannerTable.instance.BannerList[a].name;
-			break;
-			
-			
-		}
+			string bannerName = AS_EntertainBannerTable.instance.BannerList[a].name;
+			if( !candidates.Contains( bannerName ) )
+				candidates.Add( bannerName );
+			
+			
+		}
+		
+		// The localized default comes last, as the fallback when no table banner can be shown.
+		if( !candidates.Contains( filename ) )
+			candidates.Add( filename );
 		
 		MeshRenderer MeshBanner = EntertainLayer.transform.Find("Banner").GetComponent<MeshRenderer>();
 		
@@ -198,6 +215,50 @@
 		// Stays hidden until a texture has actually been loaded.
 		MeshBanner.gameObject.SetActive(false);
 		
+		
+		// Candidates are tried in order until one yields a usable texture; a banner that cannot
+		// be downloaded or read no longer hides the slot when a later candidate would work.
+		for( int c=0; c<candidates.Count; c++ )
+		{
+			string path = Application.persistentDataPath + "/Image/"+candidates[c];
+			
+			yield return StartCoroutine( FetchBanner( candidates[c] ) );
+			
+			// Timeout or parse error: the retry dialog restarts the whole load, so stop here.
+			if( BannerFetch == BannerFetchState.Aborted )
+				yield break;
+			
+			if( BannerFetch == BannerFetchState.Failed || File.Exists( path )==false )
+			{
+				AS_Log.Log( "Banner not available : " + candidates[c] );
+				continue;
+			}
+			
+			yield return StartCoroutine( ReadBanner( path ) );
+			
+			if( IsUsableBanner( BannerTexture ) )
+			{
+				MeshBanner.material.mainTexture = BannerTexture;
+				MeshBanner.GetComponent<Renderer>().enabled = true;
+				MeshBanner.gameObject.SetActive(true);
+				yield break;
+			}
+			
+			AS_Log.Log( "Banner unusable : " + candidates[c] );
+			if( BannerTexture != null )
+				Destroy( BannerTexture );
+			BannerTexture = null;
+		}
+		
+		// No candidate worked; the banner stays hidden.
+		MeshBanner.gameObject.SetActive(false);
+	}
+	
+	// Makes sure one banner file is in the cache, downloading it when missing. Leaves the
+	// outcome in BannerFetch for LoadBanner.
+	private IEnumerator FetchBanner( string filename )
+	{
+		BannerFetch = BannerFetchState.Ready;
 		
 		string url = Application.persistentDataPath + "/Image/"+filename;
 		// Banners are cached under persistentDataPath/Image; a missing file is downloaded first.
@@ -214,6 +275,7 @@
 				yield return null;
 				if( command.IsTimeout() )
 				{
+					BannerFetch = BannerFetchState.Aborted;
 					AS_ConnectingMsgClass.ReConnecting( ClientLoadBanner );
 					yield break;
 				}
@@ -224,36 +286,39 @@
 			if( command.ParseError() )
 			{
 				AS_Log.Error( "Parse Reply Fail" );
+				BannerFetch = BannerFetchState.Aborted;
 				AS_ConnectingMsgClass.Show();
 				AS_ConnectingMsgClass.ReConnecting( ClientLoadBanner );
 				yield break;
 			}
 			
-			// After a successful download a fresh ClientLoadBanner is started, which will find the
-			// cached file; this coroutine also carries on below.
-			if(command.result)
-			{
-				ClientLoadBanner();
-			}
-		}
+			// A reply without the file marks this banner as failed so LoadBanner moves on to the
+			// next candidate.
+			if(!command.result)
+			{
+				BannerFetch = BannerFetchState.Failed;
+			}
+		}
+	}
+	
+	// Reads one cached banner into BannerTexture; BannerTexture stays null when the file cannot
+	// be read in time.
+	private IEnumerator ReadBanner( string url )
+	{
+		BannerTexture = null;
 		
 		if( Application.platform == RuntimePlatform.OSXEditor ||
 			Application.platform == RuntimePlatform.WindowsEditor )
 		{
+			FileStream fs = null;
 			try
 			{
-				FileStream fs		= new FileStream(url, FileMode.Open);
+				fs		= new FileStream(url, FileMode.Open);
 				BinaryReader br		= new BinaryReader(fs);
 				Texture2D tex		= new Texture2D(1,1);
 				tex.LoadImage(br.ReadBytes((int)fs.Length));
 
-				MeshBanner.material.mainTexture = tex;
-				MeshBanner.GetComponent<Renderer>().enabled = true;
-				
-				fs.Close();
-				fs.Dispose();
-				
-				MeshBanner.gameObject.SetActive(true);
+				BannerTexture = tex;
 			}
 			catch(System.Exception e)
 			{
@@ -261,14 +326,23 @@
 				AS_Log.Error("Exception:"+e.ToString()); 
 				yield break;
 			}
+			finally
+			{
+				// The file is closed even when reading or decoding throws.
+				if( fs != null )
+				{
+					fs.Close();
+					fs.Dispose();
+				}
+			}
 		}
 		else
 		{
 			url = "file://" + url;
 			WWW www	= new WWW(url);
 			
-			// Counts seconds of frame time; giving up after DEFAULT_READ_TIMEOUT leaves the banner
-			// hidden.
+			// Counts seconds of frame time; giving up after DEFAULT_READ_TIMEOUT leaves BannerTexture
+			// null so the next candidate is tried.
 			float elapsedTime = 0f;	// for time out
 			while(!www.isDone) 
 			{
@@ -284,20 +358,16 @@
 			{
 				AS_Log.Log("Error or time out : " + www.error);
 				
-				MeshBanner.gameObject.SetActive(false);
-				yield break;
-			}
-
-			MeshBanner.gameObject.SetActive(true);
-			
-			MeshBanner.material.mainTexture = www.texture;
-			MeshBanner.GetComponent<Renderer>().enabled = true;
-		}
-		
-		// The banner shows only when a texture is present and at least 32 pixels wide.
-		MeshBanner.gameObject.SetActive( MeshBanner.material.mainTexture != null );
-		
-		if(MeshBanner.material.mainTexture != null && MeshBanner.material.mainTexture.width<32)
-			MeshBanner.gameObject.SetActive( false );
+				yield break;
+			}
+
+			BannerTexture = www.texture;
+		}
+	}
+	
+	// The banner shows only when a texture is present and at least 32 pixels wide.
+	private bool IsUsableBanner( Texture tex )
+	{
+		return tex != null && tex.width >= 32;
 	}
 }
